The conventions for language texts are spelled out more than once in the shared helpers. The "#key#" marker for a missing key is built separately in the label lookup and in the error-message path. The "%1" placeholder is written out in three places, and the rule for filling it also appears twice. Each copy has to be found and changed in step whenever the marker or the placeholder changes, or the two paths will start showing texts differently. Each convention should live in one place. Labels and error messages must come out exactly as they do now.

Two public entry points in ToolFunctions turn a language-file key into finished text. The first is the six-argument GetLabel, which the markmissing overload delegates to with an empty param. The second is ShowErrorMessage. Both follow the same two conventions of the language file. A key that cannot be resolved is shown as the key between hash signs, so a missing translation is easy to spot in the UI. A parameter goes into the text where "%1" stands.

Today those conventions are written inline wherever they are needed. The six-argument GetLabel builds "#" + key + "#" when markmissing is set and then calls Replace("%1", param) on the result. ShowErrorMessage builds "#" + key + "#" a second time as its fallback. It then tests text.IndexOf("%1") and calls text.Replace("%1", detail). When there is no placeholder, it appends the detail in brackets, but only if the detail is not empty. So the marker is built in two places and the placeholder literal appears three times.

The two fill rules are not the same, which is the main reason the duplication is easy to get wrong. GetLabel only substitutes. When the text has no "%1", Replace leaves it untouched and the param is dropped. ShowErrorMessage substitutes when it can and otherwise appends " (detail)". A shared helper therefore cannot just replace. It has to support both behaviours, and the choice has to be explicit at each call site rather than hidden.

My plan is to give each convention one owner. Two private constants, CPLACEHOLDER for "%1" and CMISSINGMARK for "#", sit next to the section constants so everything about the language file's format is in one spot. A private MarkMissing(key) returns CMISSINGMARK + key + CMISSINGMARK. A private InsertParam(text, param, appendparam) takes over the filling. If the text contains the placeholder, it returns text.Replace(CPLACEHOLDER, param). If not, and appendparam is set and param is not "", it returns text + " (" + param + ")". Otherwise it returns the text unchanged.

With these in place, the six-argument GetLabel becomes InsertParam(GetLabel(res, section, key, markmissing ? MarkMissing(key) : defaultvalue), param, false). ShowErrorMessage looks its text up with MarkMissing(key) as the default and hands InsertParam(text, detail, true) to dtm.Events.OnErrorMessage.

I also considered routing ShowErrorMessage through the six-argument GetLabel with markmissing set. That would remove the second lookup call, but it would lose the bracketed append, because GetLabel drops a param that has no placeholder. That is a real difference callers would see. One caller passes "FOM2H|FOM2S" as the detail, and another passes "Upload failed", and those details must keep showing up. Adding an append flag to the public GetLabel was another option, but it changes a signature other files call, and the label path has no use for appending. So the flag stays private on the helper and the public overloads keep their exact signatures.

The constants are private on purpose. CSECTION_GLOBAL and CSECTION_MESSAGES are public because callers pass them in; one caller passes CSECTION_GLOBAL explicitly to the four-argument GetLabel. Nobody outside needs the placeholder or the marker, and publishing them would invite callers to build the marker themselves, which is the kind of spreading this refactor is meant to undo.

Now I need to check that the GetLabel path gives the same result. Before, the result was always text.Replace("%1", param). After, when the text contains "%1", it is the same Replace call with the same arguments. When it does not contain "%1", the old Replace returned an equal string and the new code returns the text itself. The visible value is identical. A null param behaves as before too: Replace with a null new value removes the placeholder, and the same call is made. The markmissing overload still passes "" as param, so any "%1" in a global label is still removed rather than left standing.

For ShowErrorMessage, the branch structure moves into InsertParam almost unchanged. IndexOf with the placeholder decides between substituting and appending, and the append still needs the detail to compare unequal to "". A null detail therefore still produces " ()" when the text has no placeholder, exactly as the old else-if did. I keep the overload of IndexOf the old code used, so the decision is made the same way as before.

A worked example on the message path: suppose the language file has no entry for "MsgReadFODError" in MESSAGES and the detail is "FOM2H|FOM2S". The lookup falls back to "#MsgReadFODError#". That text has no "%1", and the detail is non-empty, so the old code produces "#MsgReadFODError# (FOM2H|FOM2S)". The new code takes the same route through InsertParam with appendparam true and produces the same string. If the entry exists as "Reading %1 failed", both versions give "Reading FOM2H|FOM2S failed".

A worked example on the label path: with res null, key "Title", defaultvalue "Device %1", param "VT" and markmissing false, the four-argument GetLabel returns "Device %1" and both versions yield "Device VT". With markmissing true, the fallback becomes "#Title#". It has no placeholder, so the old Replace left it alone and the new InsertParam with appendparam false returns it unchanged. The param is not appended here, which is how the label path has always behaved.

The doc comments on the public methods describe "%1" and "#key#" as behaviour, and that behaviour is unchanged, so they stay true. The new private members get their own summaries in the file's style, so the owner of each convention explains itself. The four-argument GetLabel, the converters, RunShellExecute and ValidateControlText are not involved. I place the two helpers at the end of the class, after the public methods, so that the public surface still reads top to bottom as before.

A test should pin down the four combinations of the fill rule: placeholder present or absent, crossed with appendparam true or false. It should also cover the empty detail with no placeholder, which must leave the message exactly as looked up. Two further cases are worth covering. A null PacResource with markmissing must give "#key#" through the six-argument GetLabel, and ShowErrorMessage must report the marked key with the detail in brackets when the key is absent, since those paths only show up when the language file is incomplete.

@@ -22,6 +22,14 @@
 		/// Section of the language file that holds the messages.
 		/// </summary>
 		public const string CSECTION_MESSAGES = "MESSAGES";
+		/// <summary>
+		/// Placeholder in a language text that is replaced by a parameter.
+		/// </summary>
+		private const string CPLACEHOLDER = "%1";
+		/// <summary>
+		/// Encloses a key whose text is missing, so the gap stands out where the text is shown.
+		/// </summary>
+		private const string CMISSINGMARK = "#";
 
 		/// <summary>
 		/// Text that is not an integer, empty text and null give 0.
@@ -109,7 +117,7 @@
 		/// </summary>
 		public static string GetLabel(PacResource res, string section, string key, string defaultvalue, string param, bool markmissing)
 		{
-			return GetLabel(res, section, key, (markmissing ? "#" + key + "#" : defaultvalue)).Replace("%1", param);
+			return InsertParam(GetLabel(res, section, key, (markmissing ? MarkMissing(key) : defaultvalue)), param, false);
 		}
 
 		/// <summary>
@@ -119,17 +127,9 @@
 		/// </summary>
 		public static void ShowErrorMessage(CWBaseDTM dtm, string key, string detail)
 		{
-			string text = GetLabel(dtm.Resource, CSECTION_MESSAGES, key, "#" + key + "#");
-
-			if (text.IndexOf("%1") >= 0)
-			{
-				text = text.Replace("%1", detail);
-			}
-			else if (detail != "")
-			{
-				text = text + " (" + detail + ")";
-			}
-			dtm.Events.OnErrorMessage(text);
+			string text = GetLabel(dtm.Resource, CSECTION_MESSAGES, key, MarkMissing(key));
+
+			dtm.Events.OnErrorMessage(InsertParam(text, detail, true));
 		}
 
 		/// <summary>
@@ -189,5 +189,30 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// The text shown for a key that the language file lacks: the key between the marks.
+		/// </summary>
+		private static string MarkMissing(string key)
+		{
+			return CMISSINGMARK + key + CMISSINGMARK;
+		}
+
+		/// <summary>
+		/// Replaces the placeholder in text by param. When text has no placeholder and appendparam
+		/// is set, a non-empty param is appended in brackets instead; otherwise text stays as it is.
+		/// </summary>
+		private static string InsertParam(string text, string param, bool appendparam)
+		{
+			if (text.IndexOf(CPLACEHOLDER) >= 0)
+			{
+				return text.Replace(CPLACEHOLDER, param);
+			}
+			if (appendparam && param != "")
+			{
+				return text + " (" + param + ")";
+			}
+			return text;
+		}
 	}
 }
